A backup puts the stores of every job it covers into a single restore action, so that one action grows with the whole backup and nobody can keep it small. Whoever prepares a backup should be able to set an upper bound on how many stores one restore action holds. A job's stores should stay together whenever they fit within the bound, and store order must not change. Zero should mean no bound, and a negative bound should be refused. A backup for which no bound is set must produce exactly what it produces today.

Today StoreHandler.Backup builds one flat sequence with SelectMany over all jobs and hands it to ctx.Backup in a single call. BackupStore.Backup then projects the whole list into StoreBK records, wraps them in one RestoreStoreAction and adds that to acts.Actions. Nothing along this path looks at how many stores there are, so the size of the action is simply the total over every job in the backup.

That is fine for a handful of jobs and awkward for a large installation. The action is the unit that the RestoreActList holds, and probably also the unit in which the restore works through it, so one very large action is the coarsest possible arrangement. The person preparing the backup has no setting with which to change it.

The need is therefore a bound that belongs to one backup context. The context is already the place where this code keeps such things: handlers find RestoreActList there and the serializer is registered there. I add a small class, StoreActionLimit, that holds the number, and an extension method, LimitStoreActions, that puts it into the context. A static setting would be shorter, but it would leak from one backup into the next, and two backups could not use different values.

LimitStoreActions first looks for an existing StoreActionLimit and registers a new one only when there is none, then sets Max. I do it this way because I am not sure how Register treats a second registration of the same type, and calling the method twice should simply mean that the last value wins. Finding null for an unregistered type is behaviour that the Fixup helper just above already relies on.

Zero means no bound, which lets a caller take back a bound set earlier. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at the call that passes it and not later, in the middle of a backup. The setter of Max is internal, so code outside the assembly has to go through the checked method. The handler reads the value through MaxStoresPerAction, which answers zero when nothing is registered.

The splitting could live in BackupStore or in StoreHandler.Backup. BackupStore receives only the list and the RestoreActList, so it would need the context passed in at construction, and it sees a flat list in which job borders have to be worked out again from JobID. StoreHandler.Backup has the context in hand and still knows the jobs one by one. Since BackupStore already adds one action per call, calling ctx.Backup once for each part gives the wanted result without touching its code; only its comment needs to say that the single action is per call.

The simplest split would cut the flat sequence every so many stores. I prefer to keep a job whole when it fits, because today all stores of a job sit in the same action and there is no reason to give that up needlessly. So before a job's stores are placed, Split checks whether the current part is non-empty and would pass the limit with them; if so, a new part begins. Only a job that is larger than the limit by itself gets cut, and then each full part holds exactly the limit.

Take a limit of 3 and four jobs with 2, 2, 7 and 1 stores. Under the present lines all 12 stores arrive in one call and end up in one RestoreStoreAction. Under the new lines the first job fills a part with 2. The second would make 4, so it begins its own part of 2. The third begins a new part and is cut into 3, 3 and 1, and the fourth joins that last store because 1 plus 1 is within the limit. The result is five actions with 2, 2, 3, 3 and 2 stores, in the same order as before.

With the same jobs and no limit, MaxStoresPerAction returns 0 and the else branch runs the same lazy SelectMany and the same single ctx.Backup call as now. That gives one action with 12 stores, so existing callers get the same result without doing anything. A limit of 12 or more also gives one action, this time by way of Split.

Two edge cases deserve care. When no job has any stores, Split still returns its first part, which is empty, so ctx.Backup is called once with an empty list just as it is in the unlimited case. I keep that on purpose: whether an empty store action matters to a restore is not something this feature should decide. And when the very first job is larger than the limit, the check for a non-empty part prevents an empty part from being left in front of it.

The timing of the queries changes slightly in the limited case. Each job's stores are read with ToList, because Split needs the count before it places them, and all parts are complete before the first one goes to ctx.Backup. A query that fails therefore leaves the shared RestoreActList without any store action, instead of with some of the parts. The number of StoresFromJob calls stays at one per job, so there is no extra database work.

What remains to be checked is the restore side. Several RestoreStoreAction entries in one list have to fill the same store ID map, which should hold as long as the action adds to the registered map and does not replace it. The shape of each action and of each StoreBK record is untouched, so the stored format is the same and only the number of actions differs. Anyone who reads acts.Actions expecting exactly one store action would notice, but only after asking for a limit.

Tests should pin down the part sizes for the 2, 2, 7, 1 example, and that joining the parts gives the original order of stores. They should also cover a job that exactly fills a part, a context without a limit still giving a single action, a limit set and then returned to zero, no stores at all giving one call, and a negative limit being refused. A round trip through backup and restore with a small limit would settle the open question about the ID map.

@@ -2,7 +2,9 @@
  * Adds Store rows to backup and restore. StoreHandler joins the IBackupHandler chain. On Init it
  * registers the Store serializer. On Backup it gathers the stores of every job to back up, passes
  * them with the shared RestoreActList to ctx.Backup, then calls base.Backup. BackupStore packs
- * stores into one RestoreStoreAction. RestoreInitIDMap joins the IRestoreFix chain and registers
+ * the stores of one call into one RestoreStoreAction. LimitStoreActions bounds the stores per
+ * action; the stores are then passed on in several parts, a job staying whole where it fits.
+ * RestoreInitIDMap joins the IRestoreFix chain and registers
  * an empty Store ID map, which RestoreStoreMap reads back.
  */
 using System;
@@ -36,11 +38,42 @@
             }
         }
 
+        public static void LimitStoreActions(this IKeyedFactory<Type, object> obj, int max)
+        {
+            // Call this on the backup context before the backup runs. Zero lifts the limit.
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            // An existing limit is changed in place, so the last call wins.
+            var p = obj.Find<StoreActionLimit>();
+            if (p == null)
+            {
+                p = new StoreActionLimit();
+                obj.Register<StoreActionLimit>(p);
+            }
+            p.Max = max;
+        }
+
+        public static int MaxStoresPerAction(this IKeyedFactory<Type, object> obj)
+        {
+            // Zero means that the number of stores per action is not limited.
+            var p = obj.Find<StoreActionLimit>();
+            return p == null ? 0 : p.Max;
+        }
+
         public static System.Collections.Generic.Dictionary<int, int> RestoreStoreMap(this IKeyedFactory<Type, object> obj)
         {
             // Returns the map that RestoreInitIDMap.Init registered for the current restore.
             return obj.Find<MapRowID<Store>>().Map;
         }
+    }
+
+    // Upper bound on the stores in one RestoreStoreAction, kept in the context of one backup.
+    public class StoreActionLimit
+    {
+        public int Max { get; internal set; }
     }
 
     [ElecrocExtension]
@@ -58,12 +91,26 @@
             var jobs = ctx.BackupJobs();
 
             var db = DBContext.Current;
-            // SelectMany is lazy, so the per-job queries on db run only when list is enumerated.
-            var list = jobs.SelectMany(jobID =>
-            {
-                return db.StoresFromJob(jobID);
-            });
-            ctx.Backup(list, acts);
+            var limit = ctx.MaxStoresPerAction();
+            if (limit > 0)
+            {
+                // Split reads every job before the first part is packed, so a failing query
+                // leaves no partial set of store actions in acts.
+                var stores = jobs.Select(jobID => db.StoresFromJob(jobID).ToList());
+                foreach (var part in Split(stores, limit))
+                {
+                    ctx.Backup(part, acts);
+                }
+            }
+            else
+            {
+                // SelectMany is lazy, so the per-job queries on db run only when list is enumerated.
+                var list = jobs.SelectMany(jobID =>
+                {
+                    return db.StoresFromJob(jobID);
+                });
+                ctx.Backup(list, acts);
+            }
 
             base.Backup(ctx);
         }
@@ -90,14 +137,45 @@
             });
         }
 
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Store>> Split(
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.List<Store>> jobs, int limit)
+        {
+            // The first part is always returned, so a backup without stores still makes one call.
+            var parts = new System.Collections.Generic.List<System.Collections.Generic.List<Store>>();
+            var part = new System.Collections.Generic.List<Store>();
+            parts.Add(part);
+
+            foreach (var stores in jobs)
+            {
+                // A job that does not fit into the rest of this part begins a new one.
+                if (part.Count > 0 && part.Count + stores.Count > limit)
+                {
+                    part = new System.Collections.Generic.List<Store>();
+                    parts.Add(part);
+                }
+
+                foreach (var store in stores)
+                {
+                    // Only a job larger than the limit gets here with a full part.
+                    if (part.Count == limit)
+                    {
+                        part = new System.Collections.Generic.List<Store>();
+                        parts.Add(part);
+                    }
+                    part.Add(store);
+                }
+            }
+            return parts;
+        }
+
         class BackupStore : IBackup<Store>
         {
             #region IBackup<Store> Members
 
             public void Backup(System.Collections.Generic.IList<Store> list, RestoreActList acts)
             {
-                // All stores go into one RestoreStoreAction; ToList stores the projected records
-                // instead of a deferred query.
+                // All stores of one call go into one RestoreStoreAction; a limited backup calls
+                // once per part. ToList stores the projected records instead of a deferred query.
                 var p = list.Select(o => new StoreBK()
                 {
                     StoreID = o.StoreID,
